The four list columns of a casino game session row (IP addresses, login devices, clients and operating systems) print whatever the session carries. Blank entries leave stray separators such as "a, , b", and a value that occurs several times is printed each time, so it is hard to see how many addresses or devices a player really used. Each cell should name every distinct value once, in order of first appearance, without blank entries or surrounding spaces. Different spellings of one IP address should count as one. A missing list must remain distinct from an empty one.

The four list columns all get their text from one small helper, Join, which returns null for a null array and otherwise hands the whole array to string.Join with a comma and a space. Nothing looks at the entries on the way. Whatever the session holds, including nulls, empty strings and repeats, goes straight into the cell.

That matters because string.Join treats a null element as an empty string and still writes the separators around it. An operating system array of "Windows 10", "", "Android 14", "Windows 10" comes out today as "Windows 10, , Android 14, Windows 10". A reader sees a hole in the middle and has to work out by eye that there are two systems and not four. With the new lines the same array gives "Windows 10, Android 14".

The worst blank case is an array that holds only blanks. With null and "" the present code returns ", ", a cell that contains nothing but punctuation. It looks like neither "no data" nor "empty list", which are the two states the comment on Join sets out to keep apart. After the change that array gives an empty string, the same as an array with no entries, because both say that a list arrived and named nothing.

Repeats are the other half. I infer that a session collects a value each time the player connects, so a player whose connection drops may well appear with the same address or device more than once. Whether the server already merges some of these I would still have to check, but the row makes no such promise, and these columns are where somebody goes to answer how many addresses a player used. The text should answer that without manual comparison.

Merging belongs in Join and not in the four assignments in the constructor. All four columns have the same weakness, and the helper is already the one place where arrays become text. I keep the one-argument Join for columns whose values are plain text and put the real work in an overload that also takes a function giving the comparison key of a value. The constructor then changes only for the address column.

A plain Distinct call from LINQ would be shorter, and for devices, clients and systems it would nearly do once blanks are filtered. It falls short for addresses. It compares the displayed text, and what I need there is to compare one thing and show another: the cell should carry the address as the session spelled it, while the comparison looks at what the address means. A HashSet of keys beside a List of values expresses that directly, and the List also makes the order of first appearance explicit.

Addresses need this because IPv6 has many spellings for one address. "2001:DB8::1" and "2001:db8:0:0:0:0:0:1" are the same host, and so is an IPv4 address reported in its mapped form by a dual-stack listener. For an array of "10.0.0.1", null, "10.0.0.1", "::ffff:10.0.0.1" the present result is "10.0.0.1, , 10.0.0.1, ::ffff:10.0.0.1". The new result is "10.0.0.1", since the mapped form is reduced to its IPv4 address before the keys are compared.

I send only values containing a colon through IPAddress.TryParse. The parser is lenient with dotted text: it accepts shortened forms and can read zero-padded parts as octal, so running every IPv4 string through it might make two different texts look equal. Dotted addresses have one usual spelling, and comparing them as they stand is both simpler and safer. A value with a colon that does not parse, for instance an IPv4 address followed by a port, falls back to its own text as the key, so it is still shown and merges only with an exact repeat.

For the other three columns the comparison stays exact and ordinal. A device id is an opaque token, and I have no ground for assuming that two ids differing in letter case mean the same device. Client and system names could be folded more loosely, but merging two texts that really differ hides information, whereas listing both merely costs a few characters. When in doubt the cell should show more.

Surrounding whitespace is trimmed before the comparison and also in what is shown. Without that, "10.0.0.1" and "10.0.0.1 " would both be printed and look identical in the cell, which is the very confusion I want to remove. It does mean that a value which arrives padded is displayed without its padding. That is a small visible difference, and a wanted one.

One thing I deliberately leave alone is a value that itself contains a comma. A client description could hold one, and the cell would then read as though it listed two clients. Quoting such values would alter the text of cells that have neither blanks nor repeats, and anyone filtering on those cells would notice. It is a separate decision, so the separator and the unquoted values stay as they are.

For callers the surface is unchanged. The four properties remain get-only strings and the null case still gives null. An array with no blanks, no repeats and no padding yields exactly the text it yields today. The rows for a player and for a server both derive from this class, so both gain the cleaner text without being touched, and the existing tests that read GameSessionId and GameTable from rows do not depend on these columns.

The comments have to follow the behaviour. The file header and the constructor describe the arrays as simply joined, and the comment on the address column says only that Join produces the text. Each should now say that blanks are dropped and values stand once. I also want a short remark on the device and client columns, because the exact comparison there differs from the address rule and somebody may otherwise take the difference for an oversight. The new code needs System.Collections.Generic for the set and the list, and System.Net for the address type.

Tests should build a row from a session and read the properties, since the helpers are private. I would pin a null array giving null, an empty array and an all-blank array both giving an empty string, and the two mixed arrays above with their exact results. Beyond those, two spellings of one IPv6 address should leave only the first one, two device ids differing only in case should both survive, and three distinct values in unsorted order should come back in that order, so that nobody later swaps in a sorted collection unnoticed.

@@ -3,11 +3,13 @@
  * session. The protected constructor copies the transport fields into get-only properties. On the
  * way it converts money fields with GetMoney, looks up the currency in session data by wallet, and
  * wraps the gamer in BLGamer to get the login link and nickname. It also joins the address,
- * device, client and system arrays into comma-separated text. Attributes on each property set how
- * its column is shown, and DefaultExplorer names the player link. The class is abstract, so only
- * derived rows are created.
+ * device, client and system arrays into comma-separated text that leaves out blank entries and
+ * names each distinct value once. Attributes on each property set how its column is shown, and
+ * DefaultExplorer names the player link. The class is abstract, so only derived rows are created.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -75,9 +77,11 @@
             JackpotFee = session.jackpotFee.GetMoney();
             Comppoints = session.comppoints;
             Comment = session.comment;
-            // Each array is flattened by Join: null stays null, an empty array becomes an empty
-            // string, and {"a", "b"} becomes "a, b".
-            IpAddresses = Join(session.ipAddresses);
+            // Each array is flattened to its distinct values: null stays null, an array that is
+            // empty or holds only blanks becomes an empty string, and {"a", "", "b", "a"} becomes
+            // "a, b". Addresses have their own method because one address can be spelled in
+            // several ways; the other three arrays are compared as plain text.
+            IpAddresses = JoinAddresses(session.ipAddresses);
             LoginDeviceIds = Join(session.loginDeviceIds);
             Clients = Join(session.clients);
             OperatingSystems = Join(session.operatingSystems);
@@ -203,19 +207,29 @@
         public string Comment { get; }
 
         /// <summary>
-        /// The four list columns from here on are hidden by default; each holds the comma-separated
-        /// text produced by Join.
+        /// The four list columns from here on are hidden by default; each holds comma-separated
+        /// text that names every distinct value once, in the order in which the session first
+        /// mentions it. Different spellings of one IP address count as one value here, and the
+        /// first spelling is the one shown.
         /// </summary>
         [CommonCategory]
         [DisplayText("IP addresses")]
         [DefaultHidden]
         public string IpAddresses { get; }
 
+        /// <summary>
+        /// Device ids are opaque, so they are compared exactly: two ids that differ only in letter
+        /// case are both listed.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Login devices")]
         [DefaultHidden]
         public string LoginDeviceIds { get; }
 
+        /// <summary>
+        /// Clients, like the operating systems below, are compared by their full text, so any
+        /// difference in that text makes a separate entry.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Clients")]
         [DefaultHidden]
@@ -237,12 +251,81 @@
         }
 
         /// <summary>
-        /// Shared by the four list columns; a null array yields null rather than an empty string,
-        /// so "no data" and "empty list" stay distinct.
+        /// For the list columns whose values are plain text: a value repeats an earlier one only
+        /// when both are equal character for character, apart from surrounding spaces.
         /// </summary>
         private static string Join(string[] values)
         {
-            return values == null ? null : string.Join(", ", values);
+            return Join(values, value => value);
+        }
+
+        /// <summary>
+        /// For the IP address column: a value repeats an earlier one when both stand for the same
+        /// address, even if they are spelled differently.
+        /// </summary>
+        private static string JoinAddresses(string[] addresses)
+        {
+            return Join(addresses, GetAddressKey);
+        }
+
+        /// <summary>
+        /// Shared by the four list columns. Blank entries are skipped, and of several values with
+        /// the same key only the first is kept, so the order of first appearance is preserved.
+        /// A null array yields null rather than an empty string, so "no data" and "empty list"
+        /// stay distinct.
+        /// </summary>
+        private static string Join(string[] values, Func<string, string> getKey)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var distinctValues = new List<string>();
+
+            foreach (var value in values)
+            {
+                // A blank entry names nothing and would only leave a stray separator.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // The key decides whether the value is new; the value itself is what is shown.
+                var trimmed = value.Trim();
+                if (seenKeys.Add(getKey(trimmed)))
+                {
+                    distinctValues.Add(trimmed);
+                }
+            }
+
+            return string.Join(", ", distinctValues);
+        }
+
+        /// <summary>
+        /// Gives all spellings of one IP address the same key. The key is only compared, never
+        /// shown.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            // Dotted IPv4 text is compared as it stands: the parser also accepts shortened and
+            // zero-padded forms and could take two different texts for the same address.
+            if (address.IndexOf(':') < 0)
+            {
+                return address;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return address;
+            }
+
+            // An IPv4 address mapped into IPv6 ("::ffff:10.0.0.1") is the IPv4 address itself.
+            return parsed.IsIPv4MappedToIPv6
+                ? parsed.MapToIPv4().ToString()
+                : parsed.ToString();
         }
     }
 }
